When the description inside an ERROR element is made up of several pieces, for example plain text around a CDATA section, only the last piece reaches the ERROR_COMMENT column. The rest is dropped silently, and whoever reads the reporting table sees a fragment that may make no sense. Importing code should be able to ask, per reporting element, for the complete description to be stored, in document order and with the spacing between pieces kept. Imports that do not ask for it must go on storing exactly what they store today.

The loop that reads an error description walks the nodes after the ERROR start tag until it meets the matching end tag. For every Text or CDATA node it assigns reader.Value to errorComment. That is an assignment, not an accumulation, so each further node overwrites the one before it. The comment above the AddError call says so openly: if several text or CDATA nodes appear, only the last is stored. The behaviour is known, but there is no way for a caller to choose anything else.

The loss is easy to trigger with ordinary XML. Take an ERROR whose content is Period, a space, a CDATA section holding <01-05>, and then a space and overlaps. The reader delivers three nodes: the text "Period ", the CDATA value "<01-05>" and the text " overlaps". Under the present lines errorComment ends as " overlaps", and that is what AddError receives. The part that tells the user which period is wrong is gone. With the new option on, the same element gives "Period <01-05> overlaps"; with it off, it still gives " overlaps".

A quieter variant is worse. If the description is some text followed by an empty CDATA section, the last node has an empty value, so the present loop hands over an empty comment although the element clearly has a description. Joining the pieces handles that case with no special treatment, because appending an empty string changes nothing.

I considered simply switching the loop to append for everyone, which would be the shortest way. It would change what lands in a table for imports that already run, though, and something may rely on the short form. The joined comment is also longer, and I do not know how wide the ERROR_COMMENT column is; a text that fits today could be too long afterwards and make the insert fail. So I want it as an opt-in, off by default, with the remark on the property saying that the text is not shortened and has to fit the column.

For the switch itself I prefer a property on the element over another parameter on Read. Read already takes five arguments, and the choice belongs to how a whole report is imported rather than to one entity's list. A bool property named KeepWholeComment, backed by a private field that starts as false, leaves the constructors and the Read signature as they are, so existing calls keep compiling and keep their result. The caller sets it once before reading.

The inner loop then has two jobs, finding the end tag and deciding what the comment is, and it sits deep inside an outer loop already. I move it into a private ReadErrorComment method that returns the comment. The end-tag test moves across as it stands, including the ToUpper comparison against TAG_NAME, so the point where reading stops does not shift. The call stays inside the branch for elements that are not empty, so an ERROR written as an empty tag never enters the new method.

Whitespace needs some thought. XmlTextReader reports a stretch consisting only of blanks as a Whitespace or SignificantWhitespace node, not as Text, and the present condition ignores both. For the last-piece rule that is harmless. For joining it is not: with two inline elements holding No and contract and a single space between them, the nodes are "No", a blank and "contract". Ignoring the blank would produce "Nocontract", while today's result is "contract". The new lines give "No contract" when the option is on.

Appending every blank node would be wrong in the other direction. Indented files often put a CDATA section on a line of its own, so there is a line break and indentation before it and another line break after it. For such an element holding Unknown employee, the present loop yields exactly "Unknown employee", and I want the option to yield the same rather than wrap the text in line breaks. So blanks are held back in a local named gap, only once something has been collected, and are written out when another text or CDATA node follows. Leading and trailing blank nodes never reach the result.

A useful consequence is that a description consisting of a single text or CDATA node comes out identical with the option on or off. Blanks that belong to a Text node itself, such as the trailing space in "Period ", are part of its value and stay untouched in both modes. I do no trimming, since the present code does none here either, and a caller who turns the option on should only see pieces restored, not reformatted.

XML comments and processing instructions inside the description have other node types and fall through the switch, just as they fail the present condition. Text inside nested elements arrives as ordinary Text nodes, so it counts as a piece in both modes. If the input ends before the end tag without the reader throwing, the loop finishes and whatever has been collected is returned, which matches how errorComment keeps its latest value now.

I keep both results in one pass: lastPart follows the old rule and a StringBuilder gathers the whole text, and the return statement picks one. Two separate loops would duplicate the end-tag check and could drift apart. The extra builder per ERROR costs little, as each of them leads to a database insert anyway. The note above AddError has to change too, because its claim that only the last node is stored now holds only while the option is off.

Tests should pin the default first: the Period example must still give " overlaps" without the property set. With it set, they should check "Period <01-05> overlaps", the text followed by an empty CDATA section, the single space between two inline elements, and the indented CDATA section that must come out without surrounding line breaks. A list with two ERROR elements is worth adding, to show that pieces of the first description do not leak into the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Data.OleDb;
 
@@ -15,6 +16,9 @@
 				
 		private decimal? reportID;
 		
+		// Off by default, so that a split description is stored as its last node only.
+		private bool keepWholeComment = false;
+		
 		/// <summary>
 		/// Initializes the ReportingErrorElement with the reportId of which results are stored
 		/// </summary>
@@ -31,6 +35,21 @@
 		public ReportingErrorElement(String reportId) 
 		{
 			reportID = Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToInt( reportId ).Value;
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the whole description of an ERROR is stored when it is split over
+		/// several text or CDATA nodes. If false, the default, only the last node is stored.
+		/// </summary>
+		/// <remarks>
+		/// The nodes are joined in document order, with the blanks that stand between them. Set it
+		/// before calling Read. The joined comment is not shortened, so it has to fit the
+		/// ERROR_COMMENT column.
+		/// </remarks>
+		public bool KeepWholeComment
+		{
+			get { return keepWholeComment; }
+			set { keepWholeComment = value; }
 		}
 		
 		/// <summary>
@@ -83,23 +102,56 @@
 		    		if (!isEmptyTag)
 		    		{
 		    			//Read the Error description
-			    		while(reader.Read()) 
-						{
-							//if we meet the end tag break from this loop
-							if(reader.NodeType == XmlNodeType.EndElement && reader.Name.ToUpper() == TAG_NAME)
-								break;
-					
-							// we are expecting to read a Comment at this level
-							if(reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text) 
-								errorComment = reader.Value;
-						}
+		    			errorComment = ReadErrorComment(reader);
 		    		}
 		    		
 		    		// One row is inserted per ERROR element, each through its own command; if
-		    		// several text or CDATA nodes appear, only the last is stored.
+		    		// several text or CDATA nodes appear, only the last is stored unless
+		    		// KeepWholeComment is set.
 		    		AddError(connection,entityId, entityTable, errorCode, errorComment, entityDescription);			    		
 		    	}
 			}
+		}
+		
+		/// <summary>
+		/// Reads the description of the current ERROR element, up to and including its end tag.
+		/// </summary>
+		/// <param name="reader">The reader, on the ERROR start tag or on one of its attributes</param>
+		/// <returns>The last text or CDATA node, or all of them joined if KeepWholeComment is set</returns>
+		private String ReadErrorComment(XmlTextReader reader)
+		{
+			String lastPart = String.Empty;
+			String gap = String.Empty;
+			StringBuilder wholeComment = new StringBuilder();
+			
+			while(reader.Read()) 
+			{
+				//if we meet the end tag break from this loop
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Name.ToUpper() == TAG_NAME)
+					break;
+				
+				switch(reader.NodeType) 
+				{
+					// we are expecting to read a Comment at this level
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Text:
+						lastPart = reader.Value;
+						wholeComment.Append( gap );
+						wholeComment.Append( lastPart );
+						gap = String.Empty;
+						break;
+					
+					// Blanks count only between two parts; the indentation around the
+					// description is not part of it.
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						if(wholeComment.Length > 0)
+							gap += reader.Value;
+						break;
+				}
+			}
+			
+			return keepWholeComment ? wholeComment.ToString() : lastPart;
 		}
 		
 		/// <summary>
